When the mobile service writes a settings entry or a data result to a log or trace, all it shows is the type name. Neither the principal, delegate and view in play nor how many items came back can be seen. Both types need a short, readable summary for diagnostics.

MobileSettingsItem and MobileData are plain field holders with no ToString override. Any place that formats one into a message, such as a trace of what GetSettings returned or what GetData built before it was turned into JSON, prints only the full type name. A MobileSettingsItem with PrincipalID=5, DelegateID=5, ViewID=2 and Lang="en" formats today as "SelraNia.Mobile.Common.Entities.MobileSettingsItem". That tells whoever reads the log nothing about which user or view the call concerned.

The contract interface cannot take a diagnostic operation. MobileService implements IMobileService, so any new member would break that class. The change therefore belongs on the two entity types. Each gets a ToString override that prints its identifying fields. The same settings entry will then format as "MobileSettingsItem(PrincipalID=5, DelegateID=5, ViewID=2, Lang=en)". For MobileData I summarise only the IDs and the sizes of Items, Delegates and Views. Dumping the items themselves would make one log line enormous and could carry document content into logs. A result with DelegateID=5, ViewID=2, 40 items, 3 delegates and null Views becomes "MobileData(DelegateID=5, ViewID=2, Items=40, Delegates=3, Views=null)".

The edge cases are null fields. Lang can be null when settings were never saved, and any of the three lists can be null on a partly built result. Lang prints as "<null>", and each list goes through a small private helper that returns "null" or the count. That way a null never turns into a blank that could be mistaken for an empty list, and a null list field is never dereferenced. The serializers used here work on fields, so adding methods does not change the WCF data contract or the JSON that GetData returns. Callers keep receiving exactly what they get today.

A test should format a fully populated MobileSettingsItem, one with a null Lang, and a MobileData with a mix of null and non-null lists. It should check the exact strings. It should also check that GetData's JSON output is byte-for-byte the same as before.

@@ -14,6 +14,12 @@
 	{
 		public long PrincipalID, DelegateID, ViewID;
 		public string Lang;
+
+		public override string ToString()
+		{
+			return string.Format("MobileSettingsItem(PrincipalID={0}, DelegateID={1}, ViewID={2}, Lang={3})",
+				PrincipalID, DelegateID, ViewID, Lang ?? "<null>");
+		}
 	}
 
 	/// <summary>
@@ -26,6 +32,20 @@
 		public List<Item> Items;
 		public List<DelegateItem> Delegates;
 		public List<ViewItem> Views;
+
+		/// <summary>
+		/// Short summary for logs: the chosen IDs and the list sizes, not the items themselves.
+		/// </summary>
+		public override string ToString()
+		{
+			return string.Format("MobileData(DelegateID={0}, ViewID={1}, Items={2}, Delegates={3}, Views={4})",
+				DelegateID, ViewID, CountOf(Items), CountOf(Delegates), CountOf(Views));
+		}
+
+		private static string CountOf<T>(List<T> list)
+		{
+			return list == null ? "null" : list.Count.ToString();
+		}
 	}
 }
 
